On the Oracle cluster options page, the hash controls and the cluster drift apart. Loading a cluster that already has a hash expression selects the expression option but can leave its text box disabled, and the reverse can happen for the default hash. Loading also writes the key count and expression back to the cluster, although nobody has changed anything. Choosing an index cluster clears those two settings but leaves the single-table setting behind. Loading should only read, the expression box should always match the selected option, and index mode should keep no hash setting, while switching back to hash brings back what the page shows.

UpdateVisibility does two jobs today. It enables gbHash and btIndex, and in the middle it writes HashKeys and Expression to LocalCluster from whatever the controls hold. LoadToControls calls it after setting the radio buttons, so merely showing a cluster assigns to that cluster. The comment above the call says as much: it writes HashKeys and Expression back from the controls.

The write during loading is mostly a round trip, because the controls have just been filled from the same cluster. It is still wrong in principle. Any difference between what the cluster holds and what a control can show becomes a silent change to the object, and OnDbObjectChanged stays quiet while the loading flag is set, so nobody is told. Nothing about opening a page should depend on the controls reproducing every value exactly.

The more visible fault is the expression box. It starts disabled because rbDefault starts checked, and the only code that changes this afterwards is rbDefaultCheckChanged. That handler returns immediately when loading is true. UpdateVisibility, which does run at the end of a load, never touches edExpression.Enabled. The box therefore keeps whatever state it had before the load, whichever radio button the load selects.

Take a cluster not yet created, in hash mode, with HashKeys 100 and the expression MOD(id, 100), loaded into a fresh page. The load leaves rbDefault unchecked and gbHash enabled, yet edExpression is still disabled. The user sees the expression and cannot type in it until they pick the default option and then the expression option again. With the new lines UpdateVisibility sets edExpression.Enabled to !rbDefault.Checked, which is true here, so the box is usable at once.

The opposite order matters too. If the box was enabled earlier and the page then loads a cluster using the default hash, the box stays enabled while rbDefault is checked. Typing in it and leaving it runs edExpressionLostFocus, which compares the text with LocalCluster.Expression and stores it without asking which option is selected. The cluster then has a custom expression while the page says default. Whether a page instance is reloaded that way depends on the surrounding editor, but it probably happens on a refresh.

The third gap is in the index branch. It sets Expression to an empty string and HashKeys to 0, but says nothing about SingleTable. Starting from HashKeys 100, that same expression and SingleTable true, choosing index today leaves the cluster with 0 keys, no expression and SingleTable still true. The checkbox sits in the disabled hash group, so the user cannot clear it there without going back to hash mode. A single-table option has meaning only for a hash cluster, so it belongs with the other two.

I split the two jobs. UpdateVisibility keeps its name and only sets enabled states, now including the expression box. A new private method, UpdateLocalHashSettings, takes the branch that stores the mode, and both radio handlers call the two in turn. LoadToControls goes on calling UpdateVisibility alone, which makes loading a pure read without any extra condition inside it.

The smaller alternative would be an if (!loading) around the writes inside UpdateVisibility, plus one line for the box. That would work, but a method named for visibility would still decide what the cluster stores, and the expression rule would remain duplicated between it and rbDefaultCheckChanged. With a separate store method, choosing a type and choosing a hash function go through the same code and cannot disagree about what hash mode means.

With the new lines the index example ends with HashKeys 0, an empty Expression and SingleTable false. The controls themselves are not cleared, so choosing hash again reads 100 from nuKeys, MOD(id, 100) from the box and the checked state from chkSingleTable, and stores all three. That matches how the key count and expression already survive a change of mind, and the checkbox now follows the same rule.

Zero keys need care. An index cluster loads with HashKeys 0, and the current code raises a zero in nuKeys to 2 before storing it. I keep that step in UpdateLocalHashSettings, so picking hash for the first time still gives at least 2. It no longer happens on load. The page switches a cluster to hash solely by storing these settings, so IsHash probably follows from the key count, and a hash cluster with zero keys should not reach the load. That is worth confirming in OracleCluster.

Expression could conceivably be null on a fresh cluster, in which case today's load turns it into an empty string as a side effect. The comparisons here are against string.Empty, so a non-null value is probably the convention, but I want to check how OracleCluster initialises it. If it can be null, the right place to mend that is the cluster and not a page that happens to be opened.

Notification stays as it is for the user. UpdateLocalHashSettings ends with OnDbObjectChanged without comparing values first, just as UpdateVisibility and rbDefaultCheckChanged do now, so each switch of type or hash function still raises a change. For the lost-focus handler I keep the comparison and add the condition that both hash mode and the expression option are selected. Disabling a focused box can itself move focus away, and such a late event must not restore text that the new selection has just cleared.

Nothing is lost by that condition. When the user types and then clicks another radio button, focus normally leaves the box before the selection changes, so the text is stored first and then replaced according to the new choice. If the event does arrive late, UpdateLocalHashSettings has already decided the stored value from the controls. Four comments also need to follow the move: the summary at the top, the one above the call in LoadToControls, the one on the disabled start state of edExpression and the one on the minimum of 2. The cluster editor refers to this page by its type, which stays as it is.

Tests should load an uncreated hash cluster with an expression and check that the box is enabled, then load one with the default hash into the same page and check that it is disabled. They should record HashKeys, Expression and SingleTable before and after a load and expect no assignment. One more should go from hash to index and back, expecting 0, empty and false in between and the original three values at the end, with a change raised on each switch.

@@ -1,9 +1,10 @@
 /*
  * A WinForms/DevExpress page that edits an Oracle cluster's type (index or hash), hash settings
  * and size, reading them from and writing them back to the OracleCluster held as the editor's
- * LocalObject. LoadToControls copies the cluster into the controls and then calls
- * UpdateVisibility. UpdateVisibility both enables the hash group and writes the chosen mode back
- * to the cluster. Control event handlers push single edits into the cluster and raise
+ * LocalObject. LoadToControls copies the cluster into the controls, writes nothing back, and
+ * then calls UpdateVisibility, which only enables or disables controls. When the user picks a
+ * cluster type or hash function, UpdateLocalHashSettings stores the hash settings of that choice
+ * on the cluster. The other event handlers push single edits into the cluster and raise
  * OnDbObjectChanged, which stays silent while the inherited loading flag is set. Size is stored in
  * bytes, while the page shows it as a number plus a Bytes/KBytes/MBytes unit, so it is converted
  * in both directions.
@@ -172,8 +173,9 @@
 			rbHash.Checked = LocalCluster.IsHash;
 			rbIndex.Checked = !rbHash.Checked;
 
-			// Runs after both radio pairs are set, because it reads rbHash and rbDefault and
-			// writes HashKeys and Expression back to the cluster from the controls.
+			// Runs after both radio pairs are set, because the enabled states follow rbHash and
+			// rbDefault. Loading only reads the cluster, so UpdateLocalHashSettings is not called
+			// here.
 			UpdateVisibility();
 			// The cluster type can be chosen only while the cluster has not been created.
 			rbHash.Enabled = rbIndex.Enabled = LocalCluster.IsNotCreated;
@@ -253,32 +255,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables the controls that fit the selected cluster type and hash function. It changes
+		/// nothing on the cluster, so it can also run while the page is loading.
+		/// </summary>
 		private void UpdateVisibility()
 		{
 			// The hash group is usable only in hash mode and only for a cluster not yet created,
 			// so chkSingleTable, the key count and the expression all share this rule.
 			gbHash.Enabled = rbHash.Checked && LocalCluster.IsNotCreated;
 
+			// Inside the group, the expression box is usable only while the default hash function
+			// is not selected.
+			edExpression.Enabled = !rbDefault.Checked;
+
+			// The index editor button works only in index mode.
+			btIndex.Enabled = rbIndex.Checked;
+		}
+
+		/// <summary>
+		/// Stores the hash settings that belong to the selected cluster type on the cluster and
+		/// raises a change. The controls keep their contents in index mode, so switching back to
+		/// hash mode stores the same key count, expression and single-table option again.
+		/// </summary>
+		private void UpdateLocalHashSettings()
+		{
 			if (rbHash.Checked)
 			{
 				// Zero, such as the HashKeys of an index cluster, is raised to the spin edit's
-				// minimum of 2 (0 + 2 = 2) before being written back.
+				// minimum of 2 (0 + 2 = 2) before being stored.
 				if (nuKeys.Value == 0)
 					nuKeys.Value += 2;
 
 				LocalCluster.HashKeys = (long)nuKeys.Value;
 				LocalCluster.Expression = rbDefault.Checked ? string.Empty : edExpression.Text;
+				LocalCluster.SingleTable = chkSingleTable.Checked;
 			}
 			else if (rbIndex.Checked)
 			{
-				// Index mode clears the hash settings on the cluster: Expression becomes empty and
-				// HashKeys becomes 0.
+				// Index mode clears every hash setting on the cluster: SingleTable becomes false,
+				// Expression becomes empty and HashKeys becomes 0.
+				LocalCluster.SingleTable = false;
 				LocalCluster.Expression = string.Empty;
 				LocalCluster.HashKeys = 0;
 			}
 
-			// The index editor button works only in index mode.
-			btIndex.Enabled = rbIndex.Checked;
 			OnDbObjectChanged();
 		}
 
@@ -426,8 +447,8 @@
 			// 
 			this.edExpression.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 			| System.Windows.Forms.AnchorStyles.Right)));
-			// Starts disabled because rbDefault starts checked, and rbDefaultCheckChanged toggles
-			// it later.
+			// Starts disabled because rbDefault starts checked, and UpdateVisibility keeps it in
+			// step with rbDefault later.
 			this.edExpression.Enabled = false;
 			this.edExpression.Location = new System.Drawing.Point(120, 108);
 			this.edExpression.Name = "edExpression";
@@ -477,8 +498,8 @@
 			this.nuKeys.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 																										   new DevExpress.XtraEditors.Controls.EditorButton()});
 			this.nuKeys.Properties.EditMask = "N00";
-			// The minimum of 2 is why UpdateVisibility raises a zero key count. MaxValue is
-			// long.MaxValue so the cast to long in the handlers always fits.
+			// The minimum of 2 is why UpdateLocalHashSettings raises a zero key count. MaxValue is
+			// long.MaxValue so the casts of the key count to long always fit.
 			this.nuKeys.Properties.MinValue = 2;
 			this.nuKeys.Properties.MaxValue = long.MaxValue;
 			this.nuKeys.Properties.IsFloatValue = false;
@@ -585,28 +606,21 @@
 			// Only hash mode is handled here: switching to index mode unchecks rbHash, and the
 			// same event covers both directions.
 			if (!loading)
+			{
 				UpdateVisibility();
+				UpdateLocalHashSettings();
+			}
 		}
 
 		private void rbDefaultCheckChanged(object sender, EventArgs e)
 		{
-			if (loading)
-				return;
-
-			if (rbDefault.Checked)
-			{
-				// Choosing the default hash clears the stored expression but keeps the text in the
-				// box, so switching back to the expression option restores it.
-				LocalCluster.Expression = string.Empty;
-				edExpression.Enabled = false;
-			}
-			else
-			{
-				edExpression.Enabled = true;
-				LocalCluster.Expression = edExpression.Text;
-			}
-
-			OnDbObjectChanged();
+			// Choosing the default hash clears the stored expression but keeps the text in the
+			// box, so switching back to the expression option restores it.
+			if (!loading)
+			{
+				UpdateVisibility();
+				UpdateLocalHashSettings();
+			}
 		}
 
 		private void edSizeLostFocus(object sender, EventArgs e)
@@ -626,6 +640,11 @@
 
 		private void edExpressionLostFocus(object sender, EventArgs e)
 		{
+			// The text counts only in hash mode with the expression option selected. Otherwise the
+			// stored expression has to stay empty, even if the box loses focus by being disabled.
+			if (!rbHash.Checked || !rbExpression.Checked)
+				return;
+
 			// Commits the expression only when it differs, so leaving the box unedited raises no
 			// change.
 			if (LocalCluster.Expression != edExpression.Text)
